Saving the default project settings, the estimate settings or a settings file the user picked empties the existing file before the new content is complete, so a save that fails halfway destroys what was there. And when a project's own settings file cannot be read, the user silently gets blank settings, which the next save then makes permanent. Failed saves should leave the previous file intact and no leftovers behind. Each successful project save should also keep a spare copy beside the file, used when the main one does not load. A missing project file should behave as today, and file formats must not change.

There are two ways to lose settings here, and they feed each other. One is on the write side: three of the four XML savers open their target with FileMode.Create and serialize straight into it. The other is on the read side: when the project file throws while loading, the catch in GetProjectSettings assigns a new ProjectSettings, and the user carries on with blank options.

FileMode.Create truncates an existing file the moment it opens. If XmlSerializer then throws on a property, or the disk fills up, the old content is already gone and what remains is empty or half an XML document. SaveDefaultProjectSettings, SaveProjectSettingsAs and SaveEstimateSettings all have this shape. TrySaveProjectSettings does not: it writes to a .tmp sibling and moves it over the target only once the write is complete.

So the right write pattern already exists, but only in one saver. Copying it into the other three would work, yet it would leave four versions of the same sequence to keep in step. I prefer one private generic method, WriteXmlFile, that builds the serializer, writes the sibling and moves it into place. The four savers call it and keep their own ways of reporting failure.

The existing pattern has one flaw I do not want to spread. If serialization throws, the .tmp file stays on disk. In the project folder that is a nuisance, but SaveProjectSettingsAs writes wherever the user points, and a stray half-written file on someone's desktop is worse. WriteXmlFile therefore deletes the temporary file when anything fails and then rethrows. The delete has its own empty catch so that a failed cleanup cannot hide the original exception, which TrySaveProjectSettings turns into its error text.

On the read side, the safe write reduces damage but cannot prevent it. A project folder gets synchronised, copied and hand-edited, and a file can be broken by something other than this program. Today the consequence is out of proportion: one bad character means new ProjectSettings, and the next save writes those over the damaged file, where the real values might still have been salvaged by hand.

The code suggests an alternative, which is to fall back to the per-user default copy, as already happens when the project file is missing. I decide against it. The default copy is a template for projects in general, so it would look plausible while being wrong for this project. A copy of this project's own last save is a much better answer, and the missing-file branch stays exactly as it is.

There is a choice about what the copy should contain. Copying the old file aside before each save gives the version before last, and it has a trap: if the current file is damaged, saving would put the damaged content over the good copy. Copying after the move avoids that, because what gets copied is always something the program has just written completely. It also means recovery returns the latest save, not an older one.

The copy must not make saving less reliable than it is now. By the time RefreshBackup runs, project_settings.xml is already in place, so a locked or unwritable backup is logged and swallowed, and TrySaveProjectSettings still returns true. Reporting failure there would tell the user that nothing was saved when it was.

Take a project in C:\Jobs\A\ whose saved CurrentPrecision is 3, so the table columns that build their format as "N" plus that number use N3. Suppose its project_settings.xml is later cut off in the middle of an element. At present the deserializer throws, the catch hands back new ProjectSettings, and the precision is whatever a new instance starts with. With the change, the catch loads C:\Jobs\A\project_settings.xml.bak and the columns get N3 again. If that copy is absent, the result is new settings, as now.

For the write side, take D:\export\site.xml holding a good file, and a save to it that fails during serialization. At present site.xml has been truncated on opening, so SaveProjectSettingsAs returns false and the earlier export is lost. With the change the failure happens in D:\export\site.xml.tmp, that file is removed, site.xml is untouched, and the method still returns false.

For reading the copy I reuse LoadProjectSettings and do not add another deserializing block. It gives null for a missing path, which is why the call is followed by ?? new ProjectSettings(), and new settings for one that does not parse. The recovered object probably goes through the legacy migration twice as a result. Removing columns and renaming one should both be harmless the second time, but that is worth confirming in a test.

Only the project's own file gets a backup. The default copy and the estimate settings gain the safe write, which removes the most likely way for this program to break them, and a backup beside a user-chosen export would only clutter their folder. The extra types stay the same three for every ProjectSettings write, and the estimate file still passes none, so the XML is the same. I make the type list a property that builds its array on each read, so it does not depend on the order of static field initialisation.

One side effect needs stating. Writing through a sibling requires permission to create files in the target folder. A folder that lets the user overwrite an existing file but not create one would accept a default, estimate or chosen-path save today and refuse it afterwards. The refusal is reported through the existing catch, and the existing file survives, so I accept that. A project saved before this change also has no copy until its next save.

Tests should pin down both sides. A save that fails over an existing file must leave that file byte for byte the same, with no .tmp beside it, for each saver. A successful TrySaveProjectSettings must leave a .bak equal to the main file, and must still return true when the .bak is held open by another program. Loading with a broken main file must give the values from the copy, loading with both broken must give new settings, and a missing main file must still lead to the per-user default even when a .bak is lying there.

@@ -176,6 +176,67 @@
         }
     }
 
+    /// <summary>
+    /// Suffix of the copy kept beside project_settings.xml for the case that it does not load.
+    /// </summary>
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// The three extra types passed for every ProjectSettings write. The loaders pass the same
+    /// ones, which keeps the XML produced and the XML expected in step.
+    /// </summary>
+    private static Type[] ProjectSettingsExtraTypes =>
+        new Type[] { typeof(EstimateSettings), typeof(TreeLayoutSettings), typeof(ComponentLayoutSettings) };
+
+    /// <summary>
+    /// Serializes to a temporary sibling and moves it over the target only after a completed
+    /// write, so a failure leaves an existing file as it was. Exceptions go on to the caller.
+    /// </summary>
+    private static void WriteXmlFile<T>(string path, T settings, params Type[] extraTypes)
+    {
+        var serializer = new XmlSerializer(typeof(T), extraTypes);
+        var tempPath = path + ".tmp";
+
+        try
+        {
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
+            {
+                serializer.Serialize(fs, settings);
+            }
+
+            // With overwrite: true the move replaces the previous file in one step instead of
+            // failing because the target exists.
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            // A failed cleanup must not hide the exception that caused it.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch {}
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Copies a file that has just been written to its backup name. The save itself has succeeded
+    /// by then, so a failure here is only logged.
+    /// </summary>
+    private static void RefreshBackup(string path)
+    {
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "备份配置文件发生异常, 文件名:{filename}", path);
+        }
+    }
+
 
     /// <summary>
     /// 保存选择的设置参数，持久化到配置文件
@@ -198,26 +259,13 @@
     {
         try
         {
-            // Every ProjectSettings read and write in this class passes the same three extra
-            // types, which keeps the XML produced and the XML expected in step.
-            var serializer = new XmlSerializer(typeof(ProjectSettings),
-                new Type[] { typeof(EstimateSettings), typeof(TreeLayoutSettings), typeof(ComponentLayoutSettings) });
-
             // The file name is appended by plain concatenation, so CurrentProjectFolder must
             // already end with a directory separator.
             var finalPath = Project.CurrentProjectFolder + "project_settings.xml";
-            var tempPath = finalPath + ".tmp";
-
-            // Writing to the .tmp sibling first means a serializer exception leaves the existing
-            // project_settings.xml as it was; only a completed write replaces it.
-            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite))
-            {
-                serializer.Serialize(fs, settings);
-            }
-
-            // With overwrite: true the move replaces the previous file in one step instead of
-            // failing because the target exists.
-            File.Move(tempPath, finalPath, overwrite: true);
+            WriteXmlFile(finalPath, settings, ProjectSettingsExtraTypes);
+
+            // Copying after the write means the backup never picks up a damaged older file.
+            RefreshBackup(finalPath);
             error = null;
             return true;
         }
@@ -232,20 +280,14 @@
 
     /// <summary>
     /// Writes the per-user default copy that GetProjectDefaultSettings reads. Unlike
-    /// TrySaveProjectSettings, it writes in place without a temporary file.
+    /// TrySaveProjectSettings, it keeps no backup beside the file.
     /// </summary>
     public static void SaveDefaultProjectSettings(ProjectSettings settings)
     {
         try
         {
-            var serializer = new XmlSerializer(typeof(ProjectSettings),
-                new Type[] { typeof(EstimateSettings), typeof(TreeLayoutSettings), typeof(ComponentLayoutSettings) });
-
             var Settingsfile = Path.Combine(ApplicationSettingsPath, "project_settings.xml");
-            using (FileStream fs = new FileStream(Settingsfile, FileMode.Create, FileAccess.ReadWrite))
-            {
-                serializer.Serialize(fs, settings);
-            }
+            WriteXmlFile(Settingsfile, settings, ProjectSettingsExtraTypes);
         }
         catch (Exception e)
         {
@@ -259,18 +301,13 @@
     /// </summary>
     public static bool SaveProjectSettingsAs(ProjectSettings settings, string filename)
     {
-        // Writes in place to a path the caller chooses and returns true once serialization
-        // finishes. On failure it logs, shows a message box and returns false.
-        try
-        {
-            var serializer = new XmlSerializer(typeof(ProjectSettings),
-                new Type[] { typeof(EstimateSettings), typeof(TreeLayoutSettings), typeof(ComponentLayoutSettings) });
-
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
-            {
-                serializer.Serialize(fs, settings);
-                return true;
-            }
+        // Writes to a path the caller chooses and returns true once the finished file is in place.
+        // No backup is left in the chosen folder. On failure it logs, shows a message box and
+        // returns false.
+        try
+        {
+            WriteXmlFile(filename, settings, ProjectSettingsExtraTypes);
+            return true;
         }
         catch (Exception e)
         {
@@ -286,13 +323,8 @@
         try
         {
             // EstimateSettings is serialized on its own, so no extra types are passed.
-            var serializer = new XmlSerializer(typeof(EstimateSettings));
-
             var Settingsfile = Path.Combine(ApplicationSettingsPath, "estimate_settings.xml");
-            using (FileStream fs = new FileStream(Settingsfile, FileMode.Create, FileAccess.ReadWrite))
-            {
-                serializer.Serialize(fs, settings);
-            }
+            WriteXmlFile(Settingsfile, settings);
         }
         catch (Exception e)
         {
@@ -386,8 +418,9 @@
 
     /// <summary>
     /// Reads the project's own project_settings.xml, or the per-user default copy when that file is
-    /// missing. A project file that fails to load yields a fresh ProjectSettings, not the default
-    /// copy.
+    /// missing. For a project file that fails to load, the backup kept by the last save is read
+    /// instead, and a fresh ProjectSettings is the last resort; the default copy belongs to no
+    /// particular project, so it is not used there.
     /// </summary>
     public static ProjectSettings GetProjectSettings()
     {
@@ -412,7 +445,9 @@
             catch (Exception e)
             {
                 Log.Error(e, "读取配置文件发生异常:{Settingsfile}", Settingsfile);
-                _RetSettings = new ProjectSettings();
+                // LoadProjectSettings gives null when there is no backup, and new settings when
+                // the backup does not load either.
+                _RetSettings = LoadProjectSettings(Settingsfile + BackupSuffix) ?? new ProjectSettings();
             }
         }
         else
